When nakit_tahsilat_ekleme records a cash collection, the calling code gets no answer. The method returns nothing, donen_bilgi_hata stays empty whether the record is saved or rejected, and the number given to the saved slip is never passed on. Only the person at the screen sees a failure.

Callers should get true or false. donen_bilgi_hata should describe the result, including every validation error or the exception text. The saved slip number should be readable from LastSavedNumber_nakit_tahsilat_ekleme, and be empty when unknown. Existing calls, message boxes and the data sent must stay as they are.

nakit_tahsilat_ekleme is declared void, and it clears donen_bilgi_hata as the first thing inside its try block. After that the method never says how the posting went. When nesne2.Post() returns true, the branch is an empty pair of braces. When it returns false, the loop shows one message box per validation error and the method ends. When something throws, the catch shows the exception message and its stack trace and also ends normally.

So three quite different outcomes look the same to the calling code. A form that records a list of collections cannot mark which ones went through, cannot stop after a failure, and cannot store the slip number next to its own document. The operator sees a box on failure, but the program that has to decide what to do next learns nothing. With money involved, that uncertainty invites either a missing collection or a repeated one.

I make the method return bool and fill donen_bilgi_hata, because that field is already reset here for exactly this kind of message and callers already know it as the place for result text. Throwing on failure would be the other obvious route, but it would break callers that rely on the method returning normally after the message box. An out parameter would force every existing call to change. A bool result can simply be ignored, so a call written as a plain statement still compiles and behaves as before.

The one kind of use that would not survive is binding the method to a delegate that returns void. I think that is unlikely, since this is probably called directly on a lobjectsdll instance, but it is worth a quick search before merging. What I know of the callers is that they create the object and set isyeri and bolum to 0, and none of that is affected.

The slip number needs its own field. I add LastSavedNumber_nakit_tahsilat_ekleme and clear it before the try block, so a failed second call cannot leave the first call's number behind. After a successful post I read NUMBER back from the same data object. The field starts as an empty string, so reading it before any collection is harmless too.

There is one trap in reading that number. The method probably sends a tilde in NUMBER to ask for automatic numbering, so if the object is not refreshed after posting, the tilde could come back. Handing that to a caller as a slip number would be worse than handing over nothing, so I compare against "~" and keep the field empty in that case. The read also sits in its own try with an empty catch. By then the collection is already saved, and a failure to read one field must not turn the answer into false, because a caller might then post the same money twice.

For rejections I gather all errors into one string instead of overwriting the field on every pass, so the first error is not lost when there are several. I start each concatenation from the string itself, which keeps it a text join whatever types Error and ID have. If Post returns false and Errs.Count is 0, today the loop body never runs and nothing at all is shown. Under the new code the method returns false and donen_bilgi_hata says that no error detail could be obtained, so even that silent case becomes detectable.

Take belgeno "NT-15" with a post that succeeds and gives NUMBER the value "00000042". Today the call returns nothing and donen_bilgi_hata is "". Afterwards it returns true, LastSavedNumber_nakit_tahsilat_ekleme is "00000042", and donen_bilgi_hata starts with "NT-15 Nolu", carries the date and ends with "Tarihli Nakit Tahsilat Eklendi. Fiş No : 00000042". If the same post is rejected with two errors, today there are two boxes and an empty field. Afterwards there are the same two boxes, the result is false, the number is empty, and the text begins with "Hata : NT-15 Nolu" and holds both errors.

The message boxes keep their wording and their order, including the rejection text that speaks of a Fatura although this is a collection. That wording is awkward, but changing what the operator reads is a separate matter. In the catch I set donen_bilgi_hata from tryasd.Message only; the stack trace stays in the box, where it already is, since it does not belong in a result line. Nothing that is sent to the data object changes.

A test should pin down the success case with a real number, the success case where NUMBER still reads "~", a rejection with two errors where both appear in donen_bilgi_hata, a rejection with none, and an exception during the call. It should also run a success followed by a failure on the same instance and check that the number is empty afterwards. The failing cases open message boxes, so the test needs whatever arrangement the suite already uses for those.

@@ -20,6 +20,12 @@
         public string LastSavedNumber_Satis_Faturasi_Ekle_birimli;
         UnityApplication unity;
 #endif
+        /// <summary>
+        /// nakit_tahsilat_ekleme ile en son kaydedilen kasa fişinin numarasıdır.
+        /// Kayıt yapılamadıysa veya numara okunamadıysa boştur.
+        /// </summary>
+        public string LastSavedNumber_nakit_tahsilat_ekleme = "";
+
         #region Lobjects Fonksiyonları
 
         /// <summary>
@@ -503,6 +509,8 @@
         /// <summary>
         /// Lobjectesden Gelen Nakit Tahsilatları Logoya Aktarır. Eğer Tahsilat İçin Özel Parametreler Logoda Oluşturldu ise "özelkodları"
         /// kullanıcı tarafından seçilesri sağlanmalıdır.
+        /// İşlemin sonucu donen_bilgi_hata alanına, kaydedilen fişin numarası
+        /// LastSavedNumber_nakit_tahsilat_ekleme alanına yazılır.
         /// </summary>
         /// <param name="tarih">Tarih</param>
         /// <param name="belgeno">Belge Numarası</param>
@@ -511,8 +519,10 @@
         /// <param name="kasakod">Kasa Kodu</param>
         /// <param name="tutar">Tahsilat Tutarı</param>
         /// <param name="Aciklamaeki">Açıklama</param>
-        public void nakit_tahsilat_ekleme(DateTime tarih, string belgeno, string ozelkod, string carikod, string kasakod, double tutar, string Aciklamaeki)
+        /// <returns>Tahsilat kaydedildiyse true, kaydedilemediyse false</returns>
+        public bool nakit_tahsilat_ekleme(DateTime tarih, string belgeno, string ozelkod, string carikod, string kasakod, double tutar, string Aciklamaeki)
         {
+            LastSavedNumber_nakit_tahsilat_ekleme = "";
             try
             {
                 donen_bilgi_hata = "";
@@ -557,19 +567,46 @@
                 Errs = nesne2.ValidateErrors;
                 if (nesne2.Post() == true)
                 {
-
+                    try
+                    {
+                        string kayitno = (nesne2.DataFields.FieldByName("NUMBER").Value).ToString();
+                        if (kayitno != "~")//numara henüz verilmemiş görünüyorsa boş bırakılır
+                        {
+                            LastSavedNumber_nakit_tahsilat_ekleme = kayitno;
+                        }
+                    }
+                    catch
+                    {
+                        //tahsilat kaydedildi, numaranın okunamaması sonucu değiştirmez
+                    }
+                    donen_bilgi_hata = belgeno + " Nolu " + tarih.ToString() + " Tarihli Nakit Tahsilat Eklendi";
+                    if (LastSavedNumber_nakit_tahsilat_ekleme != "")
+                    {
+                        donen_bilgi_hata = donen_bilgi_hata + ". Fiş No : " + LastSavedNumber_nakit_tahsilat_ekleme;
+                    }
+                    return true;
                 }
                 else
                 {
+                    string hatadetayi = "";
                     for (int i = 0; i < Errs.Count; i++)
                     {
                         MessageBox.Show("Hata Oluştu Fatura Eklenemedi. Teknik Hata Datayı : " + Errs[i].Error + Errs[i].ID);
-                    }
+                        hatadetayi = hatadetayi + Errs[i].Error + Errs[i].ID + " ";
+                    }
+                    if (hatadetayi == "")
+                    {
+                        hatadetayi = "Hata detayı alınamadı.";
+                    }
+                    donen_bilgi_hata = "Hata : " + belgeno + " Nolu " + tarih.ToString() + " Tarihli Nakit Tahsilat Eklenemedi.Hata Detayı =" + hatadetayi;
+                    return false;
                 }
             }
             catch (Exception tryasd)
             {
+                donen_bilgi_hata = "Hata : " + belgeno + " Nolu " + tarih.ToString() + " Tarihli Nakit Tahsilat Eklenemedi.Hata Detayı =" + tryasd.Message;
                 MessageBox.Show(tryasd.Message + " :  " + tryasd.StackTrace, "Lobjects Dll Aktarım Hatası.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         #endregion
